The property exchange helpers only work with plain value-type properties. If a business object declares a property as int?, decimal? or DateTime?, loading it into a spin edit, integer text edit, date edit or time edit while the value is null fails with an exception. Saving an empty editor into such a property stores 0 or DateTime.MinValue instead of null. We want these exchanges to treat a nullable property's null as an empty editor, and an empty editor as null. Existing non-nullable properties must behave exactly as they do today.

Every exchange method looks up the property by name through reflection and then either writes a converted control value into it or casts the property value to show it in the control. The casts assume a plain value type. In DX_IntSpinEdit the load path does (int)sstPD.GetValue(pObject, null). For an int? property that holds a value, GetValue returns a boxed int, so the cast works. For one that holds null it returns null, and unboxing null throws a NullReferenceException. DX_DecimalSpinEdit has the same problem with (decimal), and DX_IntTextEdit does the same with ((int)...).ToString().

The date and time methods have the same flaw plus a second one. DX_DateDateEdit casts GetValue to DateTime before comparing it to DateTime.MinValue, so a null DateTime? property throws before the "no date" check runs. On save, an empty editor is always written as DateTime.MinValue. For a DateTime? property that means the object ends up with a real, meaningless date where it should be null. DX_TimeTimeEdit follows the same pattern, with DateTime.MinValue as its empty-time marker.

So nullable properties half-work today. Non-null values round-trip. Null can never be loaded, and it can never be produced by saving. The missing piece is a way to tell, from the PropertyInfo the methods already have, whether the target is a Nullable<T>. Nullable.GetUnderlyingType(PropertyType) answers that in the System namespace, which the file already imports. I'll put it in a small private static helper, IsNullableProperty, placed next to the enum, so each method asks the question the same way.

The load side needs no type check at all. Reading the value once into an object and testing it for null is enough. A plain int or DateTime property never returns null from GetValue, so for those the new branch is dead and the old cast runs as before. Reading once also removes the double GetValue call in the date and time loads, which changes nothing observable.

The save side must check the property type, because the empty editor already has a defined meaning for plain properties. Convert.ToInt32(null) and Convert.ToDecimal(null) return 0. The date and time methods write DateTime.MinValue. Those results have to stay for non-nullable properties; existing forms and saved data probably depend on them. So null is written only when the editor is empty and IsNullableProperty is true. Otherwise the existing expression runs unchanged. SetValue with null on a Nullable<T> property stores null, which is what we want.

I considered one other route: changing the markers so that DateTime.MinValue or 0 also means "empty" for nullable properties. That would keep a fake value in the object and defeat the point of declaring the property nullable. A separate set of methods such as DX_NullableIntSpinEdit is another option. It would double the surface area, and every caller would have to pick the right variant when the PropertyInfo already tells us. Detecting the type inside the existing methods keeps every current call site valid and makes nullable properties simply work.

For DX_IntTextEdit the save condition is "blank text" rather than "null EditValue", since the method reads Text and parses it. I treat null or whitespace-only text as blank for an int? property. I write that as a Trim().Length check instead of string.IsNullOrWhiteSpace, so I don't assume a newer framework. Text that is non-blank but invalid, such as "abc", still goes through int.TryParse and saves 0, as before. The comment saying empty text is saved as 0 becomes false for int?, so I reword it to say empty text is saved as 0 unless the property is an int?. On load, null shows as string.Empty.

For the date load I combine the two empty cases into one test: val == null || ((DateTime)val).Date == DateTime.MinValue. A DateTime? property that happens to hold MinValue therefore still shows an empty editor, which matches how plain properties behave. The existing comment about MinValue being the "no date" marker gets widened to mention null. In DX_TimeTimeEdit the empty-editor branch writes IsNullableProperty(timePD) ? null : (object)DateTime.MinValue. The cast to object is needed so the conditional has a common type. The comment above it is updated to name both outcomes.

Some exchanges are left alone on purpose. DX_TimeTimeEditDropdown depends on a Time member of a project control whose null behaviour I'd still have to check. The dropdown and radio methods don't have a natural "empty editor" state that maps cleanly to null. The change stays focused on the four editors where an empty control is an ordinary user action.

Two examples. First, a record with an int? property set to null, loaded through DX_IntSpinEdit. Today (int)null throws a NullReferenceException. With the new lines val is null and the spin edit's EditValue becomes null, so the editor is empty. Saving that empty editor back today writes Convert.ToInt32(null), which is 0. Now IsNullableProperty is true and null is written, so the record is unchanged. Second, a DateTime? property and an empty DateEdit on save. Today the property receives DateTime.MinValue. Now it receives null. If the same property is instead a plain DateTime, it still receives DateTime.MinValue, and a later load still shows an empty editor.

Existing callers pass property names like "I", "D" and "T" on plain test records, and all of them keep their current results. Plain properties never take the null branches on load. On save, the new condition is false for them, so the original expression runs. Tests should pin down several cases. Each of the five methods should load a null nullable property into an empty editor without throwing. Each should save an empty editor as null for a nullable property and as 0 or DateTime.MinValue for a plain one. DX_IntTextEdit should save whitespace-only text as null for int? and still save "abc" as 0. A non-null int? value should round-trip unchanged.

@@ -16,6 +16,17 @@
 		public enum DropdownTimeOption { Seconds, Minutes, Hours, Other = -1 };
 
 		/// <summary>
+		/// TRUE if the property is declared as a nullable value type (for example int? or DateTime?).
+		/// Exchange methods that support it map an empty control to null and back.
+		/// </summary>
+		/// <param name="pPropertyInfo">the property to inspect</param>
+		/// <returns>TRUE for Nullable&lt;T&gt; properties</returns>
+		private static bool IsNullableProperty(PropertyInfo pPropertyInfo)
+		{
+			return Nullable.GetUnderlyingType(pPropertyInfo.PropertyType) != null;
+		}
+
+		/// <summary>
 		/// Text edit property exchange (string, DevExpress.XtraEditors.TextEdit)
 		/// </summary>
 		/// <param name="pSave">TRUE if exchanging from UI to object</param>
@@ -58,9 +69,22 @@
 		{
 			PropertyInfo sstPD = pObject.GetType().GetProperty(pPropertyName);
 			if (pSave)
-				sstPD.SetValue(pObject, Convert.ToInt32(pSpinEdit.EditValue), null);
-			else
-				pSpinEdit.EditValue = (int)sstPD.GetValue(pObject, null);
+			{
+				// An empty editor is saved as null for int? properties; plain int properties keep
+				// getting 0 as before.
+				if (pSpinEdit.EditValue == null && IsNullableProperty(sstPD))
+					sstPD.SetValue(pObject, null, null);
+				else
+					sstPD.SetValue(pObject, Convert.ToInt32(pSpinEdit.EditValue), null);
+			}
+			else
+			{
+				object val = sstPD.GetValue(pObject, null);
+				if (val == null)
+					pSpinEdit.EditValue = null;
+				else
+					pSpinEdit.EditValue = (int)val;
+			}
 		}
 		/// <summary>
 		/// Spin edit property exchange (decimal, DevExpress.XtraEditors.SpinEdit)
@@ -73,9 +97,22 @@
 		{
 			PropertyInfo sstPD = pObject.GetType().GetProperty(pPropertyName);
 			if (pSave)
-				sstPD.SetValue(pObject, Convert.ToDecimal(pSpinEdit.EditValue), null);
-			else
-				pSpinEdit.EditValue = (decimal)sstPD.GetValue(pObject, null);
+			{
+				// An empty editor is saved as null for decimal? properties; plain decimal
+				// properties keep getting 0 as before.
+				if (pSpinEdit.EditValue == null && IsNullableProperty(sstPD))
+					sstPD.SetValue(pObject, null, null);
+				else
+					sstPD.SetValue(pObject, Convert.ToDecimal(pSpinEdit.EditValue), null);
+			}
+			else
+			{
+				object val = sstPD.GetValue(pObject, null);
+				if (val == null)
+					pSpinEdit.EditValue = null;
+				else
+					pSpinEdit.EditValue = (decimal)val;
+			}
 		}
 		/// <summary>
 		/// Text edit property exchange (int, DevExpress.XtraEditors.TextEdit)
@@ -89,14 +126,23 @@
 			PropertyInfo intPD = pObject.GetType().GetProperty(pPropertyName);
 			if (pSave)
 			{
-				int si = 0;
-				// Text that is not a valid integer, including empty text, is saved as 0 without
-				// any error.
-				int.TryParse(pTextEdit.Text, out si);
-				intPD.SetValue(pObject, si, null);
-			}
-			else
-				pTextEdit.Text = ((int)intPD.GetValue(pObject, null)).ToString();
+				// Empty or blank text is saved as null for int? properties.
+				if (IsNullableProperty(intPD) && (pTextEdit.Text == null || pTextEdit.Text.Trim().Length == 0))
+					intPD.SetValue(pObject, null, null);
+				else
+				{
+					int si = 0;
+					// Text that is not a valid integer is saved as 0 without any error. This
+					// includes empty text unless the property is an int?.
+					int.TryParse(pTextEdit.Text, out si);
+					intPD.SetValue(pObject, si, null);
+				}
+			}
+			else
+			{
+				object val = intPD.GetValue(pObject, null);
+				pTextEdit.Text = (val == null) ? string.Empty : ((int)val).ToString();
+			}
 		}
 		/// <summary>
 		/// Combo-box edit property exchange (int, DevExpress.XtraEditors.ComboBoxEdit with DropdownItem)
@@ -176,15 +222,23 @@
 		{
 			PropertyInfo DatePD = pObject.GetType().GetProperty(pPropertyName);
 			if (pSave)
-				DatePD.SetValue(pObject, (pDateEdit.EditValue == null) ? DateTime.MinValue : pDateEdit.DateTime.Date, null);
-			else
-			{
-				// DateTime.MinValue is the "no date" marker and shows as an empty editor,
+			{
+				// DateTime? properties store an empty editor as null; plain DateTime properties
+				// use DateTime.MinValue as the "no date" marker.
+				if (pDateEdit.EditValue == null && IsNullableProperty(DatePD))
+					DatePD.SetValue(pObject, null, null);
+				else
+					DatePD.SetValue(pObject, (pDateEdit.EditValue == null) ? DateTime.MinValue : pDateEdit.DateTime.Date, null);
+			}
+			else
+			{
+				// Null and the DateTime.MinValue "no date" marker both show as an empty editor,
 				// mirroring the save above.
-				if (((DateTime)DatePD.GetValue(pObject, null)).Date == DateTime.MinValue)
+				object val = DatePD.GetValue(pObject, null);
+				if (val == null || ((DateTime)val).Date == DateTime.MinValue)
 					pDateEdit.EditValue = null;
 				else
-					pDateEdit.DateTime = ((DateTime)DatePD.GetValue(pObject, null)).Date;
+					pDateEdit.DateTime = ((DateTime)val).Date;
 			}
 		}
 		/// <summary>
@@ -214,19 +268,20 @@
 			PropertyInfo timePD = pObject.GetType().GetProperty(pPropertyName);
 			if (pSave)
 			{
-				// An empty time editor is stored as DateTime.MinValue, the same marker used for
-				// empty dates.
-				if (pTimeEdit.EditValue == null) 
-					timePD.SetValue(pObject, DateTime.MinValue, null);
+				// An empty time editor is stored as null for DateTime? properties, and otherwise
+				// as DateTime.MinValue, the same marker used for empty dates.
+				if (pTimeEdit.EditValue == null)
+					timePD.SetValue(pObject, IsNullableProperty(timePD) ? null : (object)DateTime.MinValue, null);
 				else
 					timePD.SetValue(pObject, pTimeEdit.Time, null);
 			}
 			else
 			{
-				if (DateTime.MinValue == (DateTime)timePD.GetValue(pObject, null))
+				object val = timePD.GetValue(pObject, null);
+				if (val == null || DateTime.MinValue == (DateTime)val)
 					pTimeEdit.EditValue = null;
 				else
-					pTimeEdit.Time = (DateTime)timePD.GetValue(pObject, null);
+					pTimeEdit.Time = (DateTime)val;
 			}
 		}
 		/// <summary>
